Curves drawn from a user formula do not follow the rules that ordinary quantity curves follow. They ignore the chosen precision and overwrite it for later plots. A formula curve meant for the secondary axis is not marked as belonging there. A temperature sweep runs on the exercise's own reaction instead of a copy, and the species name is lost from the X axis description. Make formula plots behave like ordinary ones on all these points, with one shared set of rules for both so they cannot drift apart again. Ordinary plots must give the same results as today.

Two methods here fill Resultats: Simuler plots a ready-made quantity, and SimulerFonction plots a formula. They carry near copies of the same preparation: create or clear the results, record the axes, turn Precision into a number of intervals, compute the step. The copies no longer agree, and each disagreement works against the formula plot.

The plainest one is precision. SimulerFonction assigns Precision = 5 just before the switch that reads it, so only the case giving 100 intervals can ever be taken. The other nine cases are dead there. Worse, Precision belongs to the object and not to the call, so the user's level is gone once a formula has been plotted, and the next ordinary plot samples at level 5 too.

Take a formula over temperature from 300 to 800 with Precision at 8. Today the level becomes 5, the range is cut into 100 intervals and the step is 5. With the shared rule the level stays 8, there are 1000 intervals and the step is 0.5. An ordinary plot made straight afterwards over the same range also gets 0.5, where today it gets 5.

The change works in the other direction too. At Precision 2 over the same range, a formula uses a step of 5 today and will use 25 intervals with a step of 20. That curve is coarser than before, but it is what the level asks for and what an ordinary curve already does. Levels outside 1 to 10 keep giving 100 intervals, because the conversion falls back to that value.

The second disagreement is the axis. Simuler sets FlagAxe on every series before adding it to Resultats. SimulerFonction adds its series with no tag, even though it receives axe and uses it to choose which descriptor to fill. A formula requested on the secondary axis therefore has its descriptor in GrandeurYY while the series keeps whatever FlagAxe it was built with, probably the primary axis. I know that the equilibrium page does request formulas with FLAG_AXE.YY, so this is a path in real use.

The missing tag matters again on the next call without reset, because Resultats.Effacer(axe) is then asked to clear one axis. It probably selects series by that same flag, so an untagged secondary formula could survive its own refresh, or vanish when the primary axis is redrawn. I still have to check Effacer, but tagging at the point of insertion is right either way, and it is what the ordinary path does.

The third point is which reaction gets sampled. SimulerFonction builds cloneReaction at the top, and its amount branch uses it, but the temperature branch calls GetFonctiondeT on Reaction itself. A sweep probably moves the temperature of the object it runs on, which would leave the exercise at the last sampled value. Since the copy is already made and paid for, the temperature branch should use it as well. The call and its arguments stay the same, so the curve should too, provided the copy constructor carries everything the formula needs. The amount branch already relies on that.

The last one is small. The X descriptor in SimulerFonction is built with an empty string even though especeXName is a parameter, so a formula plotted against the amount of a species does not say which species. Passing the name through fixes it. The current callers of the formula method use TEMPERATUREK with an empty name, so nothing changes for them.

I could patch these four points inside SimulerFonction and stop. That would be shorter, but it would leave two switches, two title strings and two axis blocks to keep in step by hand, and that duplication is how the differences could creep in unnoticed. I prefer to move each shared step into a small private method and have both public methods call it. Merging the two public methods into one is not attractive: their signatures differ, the species chart in Simuler has no formula equivalent, and callers use both as they are.

That gives four helpers. PreparerResultats creates or clears the results, with the same title. DecrireAxes records the descriptors and copies them to Resultats. CalculerIncrement turns the range and Precision into a step. AjouterSerie tags a series and adds it. The only things that differ between the two callers are the Y quantity, its treatment and its label: an ordinary plot passes an empty label, and a formula passes GRANDEUR.PERSO, TRAITEMENT.AUCUN and the formula text, as it does now. X is still redefined only on a primary axis call.

Ordering needs care. The results must exist before the axes are described, since DecrireAxes writes into Resultats, and both methods keep that order. The zero step check also stays after these two calls, so equal bounds still return false with an empty message once the results have been prepared. I leave that alone: it is the same in both methods today and is not part of this problem. A formula against an unsupported X quantity likewise still returns success with no series added.

One cost deserves a thought. At level 10 a formula will now be evaluated over 5000 intervals instead of 100, for each axis that carries one. An ordinary plot already takes that many at the same level, and the user picks it, so I see no reason for a separate cap. If formula evaluation turns out to be slow, lowering the level is now a remedy that works, which it is not today.

Tests should pin the differences directly. After SimulerFonction with Precision at 8, Precision is still 8. A formula plotted with FLAG_AXE.YY yields a series whose FlagAxe is YY, and repeating that call without reset should leave a single secondary series. The temperature and initial amounts of Reaction are equal before and after a temperature formula. A formula against GRANDEUR.N carries the species name in GrandeurX. For Simuler, a comparison of step and descriptors at a few levels, including one outside 1 to 10, is enough to show that ordinary plots have not moved.

@@ -5,7 +5,9 @@
  * QuantitesStr holds initial amounts. After reading, CompleteLoad recompiles the equation and
  * parses those strings back, so it must run after every element has been read. Simuler and
  * SimulerFonction sample a quantity over an X range and fill Resultats with series. The GrandeurX,
- * GrandeurY and GrandeurYY descriptors record the axes that the last call plotted.
+ * GrandeurY and GrandeurYY descriptors record the axes that the last call plotted. Both sampling
+ * methods go through the same private helpers, so reset, axis tagging and the Precision level work
+ * the same way for a ready-made quantity and for a formula.
  */
 using System;
 using System.IO;
@@ -306,57 +308,15 @@
         {
             bool bResult = true;
             Reaction cloneReaction = new Reaction(Reaction);
-            if (reset || Resultats == null)
-            { Resultats = new ADResultats(); Resultats.Titre = "Etude de l'équilibre : " + this.Reaction.EquationBilan; }
-            else
-            { Resultats.Effacer(axe); }
+            PreparerResultats(reset, axe);
             // Only a call on the primary axis redefines X, so a later call on the secondary axis
             // reuses the X range that was already set.
-            if (axe == FLAG_AXE.Y)
-            {
-                GrandeurX = new Tuple<GRANDEUR, TRAITEMENT, string, double, double>
-                    (grdrX, traitementX, especeXName, minX, maxX);
-                GrandeurY = new Tuple<GRANDEUR, TRAITEMENT, string>
-                    (grdrY, traitementY, "");
-
-
-                Resultats.GrandeurX = new Tuple<GRANDEUR, string>(grandeurX.Item1, grandeurX.Item3);
-                Resultats.GrandeurY = new Tuple<GRANDEUR, string>(grandeurY.Item1, grandeurY.Item3);
-            }
-            else
-            {
-                GrandeurYY = new Tuple<GRANDEUR, TRAITEMENT, string>(grdrY, traitementY, "");
-                Resultats.GrandeurYY = new Tuple<GRANDEUR, string>(grandeurYY.Item1, grandeurYY.Item3);
-            }
-            // Precision levels 1 to 10 map to 10 through 5000 sample intervals; any other level
-            // keeps 100.
-            int precision = 100;
-            switch (Precision)
-            {
-                case 1: precision = 10;
-                    break;
-                case 2: precision = 25;
-                    break;
-                case 3: precision = 50;
-                    break;
-                case 4: precision = 75;
-                    break;
-                case 5: precision = 100;
-                    break;
-                case 6: precision = 250;
-                    break;
-                case 7: precision = 500;
-                    break;
-                case 8: precision = 1000;
-                    break;
-                case 9: precision = 2000;
-                    break;
-                case 10: precision = 5000;
-                    break;
-            }
+            DecrireAxes(axe,
+                grdrX, especeXName, traitementX, minX, maxX,
+                grdrY, "", traitementY);
             // Example: minX 300, maxX 800 and Precision 3 give 50 intervals and a step of 10.
-            // Swapping min and max gives the same step because of Math.Abs.
-            double increment = Math.Abs((maxX - minX) / precision);
+            // Swapping min and max gives the same step, since the step carries no sign.
+            double increment = CalculerIncrement(minX, maxX);
             // Equal bounds give a zero step and return false with an empty message, but Resultats
             // has already been created or cleared above. This check also applies to the species
             // branch, which does not use the step.
@@ -390,15 +350,16 @@
                     if (set != null)
                         foreach (ADSerie adsrie in set)
                         {
-                            adsrie.FlagAxe = axe;
-                            Resultats.Series.Add(adsrie);
+                            AjouterSerie(adsrie, axe);
                         }
                 }
             return new Tuple<bool, string>(bResult, "");
         }
         /// <summary>
         /// Same flow as Simuler, but Y is a formula string. The axis is recorded as
-        /// GRANDEUR.PERSO with linear treatment.
+        /// GRANDEUR.PERSO with no treatment (TRAITEMENT.AUCUN) and the formula as its label. The
+        /// number of samples follows Precision, which is left unchanged, and the series is tagged
+        /// with the requested axis. The sampling runs on a copy of Reaction.
         /// </summary>
         public Tuple<bool, string> SimulerFonction(
             bool reset, FLAG_AXE axe,
@@ -408,62 +369,20 @@
 
             Reaction cloneReaction = new Reaction(Reaction);
 
-            if (reset || Resultats == null)
-            { Resultats = new ADResultats(); Resultats.Titre = "Etude de l'équilibre : " + this.Reaction.EquationBilan; }
-            else
-            { Resultats.Effacer(axe); }
-            if (axe == FLAG_AXE.Y)
-            {
-                GrandeurX = new Tuple<GRANDEUR, TRAITEMENT, string, double, double>
-                    (grdrX, traitementX, "", minX, maxX);
-                GrandeurY = new Tuple<GRANDEUR, TRAITEMENT, string>
-                    (GRANDEUR.PERSO, TRAITEMENT.AUCUN, fonction);
-
-                Resultats.GrandeurX = new Tuple<GRANDEUR, string>(grandeurX.Item1, grandeurX.Item3);
-                Resultats.GrandeurY = new Tuple<GRANDEUR, string>(grandeurY.Item1, grandeurY.Item3);
-            }
-            else
-            {
-                GrandeurYY = new Tuple<GRANDEUR, TRAITEMENT, string>(GRANDEUR.PERSO, TRAITEMENT.AUCUN, fonction);
-                Resultats.GrandeurYY = new Tuple<GRANDEUR, string>(grandeurYY.Item1, grandeurYY.Item3);
-            }
-            // Precision is forced to 5 before the switch, so every call samples 100 intervals, and
-            // the changed value remains on the object for later Simuler calls.
-            int precision = 100;
-            Precision = 5;
-            switch (Precision)
-            {
-                case 1: precision = 10;
-                    break;
-                case 2: precision = 25;
-                    break;
-                case 3: precision = 50;
-                    break;
-                case 4: precision = 75;
-                    break;
-                case 5: precision = 100;
-                    break;
-                case 6: precision = 250;
-                    break;
-                case 7: precision = 500;
-                    break;
-                case 8: precision = 1000;
-                    break;
-                case 9: precision = 2000;
-                    break;
-                case 10: precision = 5000;
-                    break;
-            }
-            double increment = Math.Abs((maxX - minX) / precision);
+            PreparerResultats(reset, axe);
+            DecrireAxes(axe,
+                grdrX, especeXName, traitementX, minX, maxX,
+                GRANDEUR.PERSO, fonction, TRAITEMENT.AUCUN);
+            double increment = CalculerIncrement(minX, maxX);
             if (increment == 0.0) return new Tuple<bool, string>(false, "");
             ADSerie set = null;
             // Only temperature and amount are handled as X; any other quantity leaves set null and
-            // returns success with no series added. The temperature branch calls Reaction itself,
-            // whereas the amount branch uses the clone.
+            // returns success with no series added. Both branches sample the clone, so nothing
+            // that the sweep sets reaches the Reaction of the exercise.
             switch (grdrX)
             {
                 case GRANDEUR.TEMPERATUREK:
-                    set = Reaction.GetFonctiondeT(minX, maxX, increment,
+                    set = cloneReaction.GetFonctiondeT(minX, maxX, increment,
                         traitementX, fonction);
                     break;
                 case GRANDEUR.N:
@@ -472,7 +391,7 @@
                     break;
             }
             if (set != null)
-                Resultats.Series.Add(set);
+                AjouterSerie(set, axe);
             return new Tuple<bool, string>(true, "");
         }
         /// <summary>
@@ -482,6 +401,83 @@
         public override Tuple<bool, string> Simuler()
         {
             return new Tuple<bool, string>(true, "");
+        }
+        //-------------------
+        /// <summary>
+        /// Creates a new ADResultats titled with the equation on reset or when there is none yet;
+        /// otherwise clears only the requested axis.
+        /// </summary>
+        private void PreparerResultats(bool reset, FLAG_AXE axe)
+        {
+            if (reset || Resultats == null)
+            {
+                Resultats = new ADResultats();
+                Resultats.Titre = "Etude de l'équilibre : " + this.Reaction.EquationBilan;
+            }
+            else
+            {
+                Resultats.Effacer(axe);
+            }
+        }
+        /// <summary>
+        /// Records the plotted axes on this object and on Resultats, which must already exist. X is
+        /// written only for the primary axis; any other axis fills GrandeurYY alone.
+        /// </summary>
+        private void DecrireAxes(FLAG_AXE axe,
+            GRANDEUR grdrX, string nomX, TRAITEMENT traitementX, double minX, double maxX,
+            GRANDEUR grdrY, string nomY, TRAITEMENT traitementY)
+        {
+            if (axe == FLAG_AXE.Y)
+            {
+                GrandeurX = new Tuple<GRANDEUR, TRAITEMENT, string, double, double>
+                    (grdrX, traitementX, nomX, minX, maxX);
+                GrandeurY = new Tuple<GRANDEUR, TRAITEMENT, string>(grdrY, traitementY, nomY);
+                Resultats.GrandeurX = new Tuple<GRANDEUR, string>(grandeurX.Item1, grandeurX.Item3);
+                Resultats.GrandeurY = new Tuple<GRANDEUR, string>(grandeurY.Item1, grandeurY.Item3);
+            }
+            else
+            {
+                GrandeurYY = new Tuple<GRANDEUR, TRAITEMENT, string>(grdrY, traitementY, nomY);
+                Resultats.GrandeurYY = new Tuple<GRANDEUR, string>(grandeurYY.Item1, grandeurYY.Item3);
+            }
+        }
+        /// <summary>
+        /// Returns the sampling step for the range. Precision levels 1 to 10 map to 10 through 5000
+        /// intervals and any other level gives 100; equal bounds give 0.
+        /// </summary>
+        private double CalculerIncrement(double minX, double maxX)
+        {
+            int intervalles = 100;
+            switch (Precision)
+            {
+                case 1: intervalles = 10;
+                    break;
+                case 2: intervalles = 25;
+                    break;
+                case 3: intervalles = 50;
+                    break;
+                case 4: intervalles = 75;
+                    break;
+                case 6: intervalles = 250;
+                    break;
+                case 7: intervalles = 500;
+                    break;
+                case 8: intervalles = 1000;
+                    break;
+                case 9: intervalles = 2000;
+                    break;
+                case 10: intervalles = 5000;
+                    break;
+            }
+            return Math.Abs((maxX - minX) / intervalles);
+        }
+        /// <summary>
+        /// Tags the series with its axis before adding it to Resultats.
+        /// </summary>
+        private void AjouterSerie(ADSerie serie, FLAG_AXE axe)
+        {
+            serie.FlagAxe = axe;
+            Resultats.Series.Add(serie);
         }
         //-------------------
         public bool FromCollection(string contenu)
